The POST GetRecords builder spells out the Constraint wrapper twice: once for the structured filter and once for the raw constraint text, each with its own version check. A later fix to that wrapper could land in one branch only. Write it once; the XML must not change.

In BuildGetRecordsPOST the constraint section has two branches. One runs when StructuredFilter is set and the other when Constraint is a non-empty string. Each branch opens with the same if/else. That if/else writes either `<Constraint version="...">`, using ConstraintLanguageVersion, or a bare `<Constraint>`. Each branch then closes with `</Constraint>`. The branches differ only in the inner content. The structured branch wraps GetFilter's output in ogc:Filter, and the other inserts the Constraint text unchanged. Because the wrapper is copied, a later change could reach one branch and miss the other, for example escaping the version or adding an attribute.

I considered building the inner body into a local string and writing the wrapper once after the if/else-if. But that adds a null sentinel and a third condition. Instead I give the class a small private static helper that takes the builder, the version and the body, and writes the whole Constraint element. Each branch then becomes a single call that says what goes inside. The existing comments about GetFilter and the raw constraint text stay next to the branch they describe. The precedence stays the same: StructuredFilter wins, and nothing is written when both are absent.

The structured body is now built by concatenating "<ogc:Filter>", the result of GetFilter() and "</ogc:Filter>". Before, the builder appended these in three steps. String concatenation treats a null result as empty, just as StringBuilder.Append does, so the output matches even then. GetFilter probably returns a string, and concatenation also works if it does not. ConstraintLanguageVersion is null-checked and concatenated like a string, so the helper takes it as a string. That still has to be checked against SourceCSW. Nothing public changes, and the GET builder is untouched.

As an example, take ConstraintLanguageVersion "1.1.0", no StructuredFilter, and Constraint "<ogc:Filter><ogc:PropertyIsLike/></ogc:Filter>". Both the present and the new code produce `<Constraint version="1.1.0"><ogc:Filter><ogc:PropertyIsLike/></ogc:Filter></Constraint>` inside Query. With a StructuredFilter and a null version, both produce `<Constraint><ogc:Filter>` followed by GetFilter's output and `</ogc:Filter></Constraint>`. A test should pin down these two cases and the case with neither set, where no Constraint element appears.

@@ -166,40 +166,37 @@
 			// Constraint element is written; ConstraintLanguage is not used in this form.
 			if (source.StructuredFilter!=null)
 			{
-				if (source.ConstraintLanguageVersion!=null)
-				{
-					sbQuery.Append("<Constraint version=\""+source.ConstraintLanguageVersion+"\">");
-				}
-				else
-				{
-					sbQuery.Append("<Constraint>");
-				}
-				
-				sbQuery.Append("<ogc:Filter>");
 				// GetFilter renders the filter for the source's StructuredFilterGmlVersion, and
 				// the result is wrapped in ogc:Filter here.
-				sbQuery.Append(source.GetFilter());
-				sbQuery.Append("</ogc:Filter>");
-				sbQuery.Append("</Constraint>");
+				AppendConstraint(sbQuery, source.ConstraintLanguageVersion, "<ogc:Filter>" + source.GetFilter() + "</ogc:Filter>");
 			}
 			else if (!string.IsNullOrEmpty(source.Constraint))
 			{
-				if (source.ConstraintLanguageVersion != null)
-				{
-					sbQuery.Append("<Constraint version=\"" + source.ConstraintLanguageVersion + "\">");
-				}
-				else
-				{
-					sbQuery.Append("<Constraint>");
-				}
 				// The constraint text is inserted unchanged, so it must already be filter XML.
-				sbQuery.Append(source.Constraint);
-				sbQuery.Append("</Constraint>");
+				AppendConstraint(sbQuery, source.ConstraintLanguageVersion, source.Constraint);
 			}
 
 			sbQuery.Append("</Query></GetRecords>");
 
 			return sbQuery.ToString();
+		}
+
+		/// <summary>
+		/// Writes a Constraint element around the given filter XML, with a version attribute when
+		/// one is set.
+		/// </summary>
+		private static void AppendConstraint(StringBuilder sbQuery, string version, string body)
+		{
+			if (version!=null)
+			{
+				sbQuery.Append("<Constraint version=\"" + version + "\">");
+			}
+			else
+			{
+				sbQuery.Append("<Constraint>");
+			}
+			sbQuery.Append(body);
+			sbQuery.Append("</Constraint>");
 		}
 	}
 }
